Tapping the save button on the program settings page gives no sign of whether the save worked, so a failed save looks the same as a good one. Users should be told the outcome after each tap, so they don't leave believing unsaved device parameters are stored.

The handler SaveBnt_Tapped calls SaveData on the view model and drops the bool that comes back; its own comment says so. The information the user needs is therefore already in hand and goes nowhere. If the call returns true, the page stays as it was; if it returns false, the page also stays as it was, and the user has no reason to try again.

I want the handler to pass that bool on to a short message. A single-button alert fits, because the save is already over and there is nothing left to choose. DisplayAlert comes with the Xamarin.Forms page itself, so no new dependency is needed. Of the four ways of saving listed in the header comment, I limit this to the save button. It is the explicit "save now" action, whereas an alert during back navigation would compete with the page closing. The header should say that only this route reports its result.

Showing the alert has to be awaited, but I would rather not make the tap handler itself async. The save then still runs synchronously inside the handler, and an exception thrown by it leaves the handler exactly as it does today, with no alert claiming an outcome. Only the display step becomes async void, in its own small method, and it catches and writes to debug output any failure of the dialog, since nobody can await it.

With a return value of true, the user sees nothing today and will see "参数保存成功". With false, they also see nothing today and will see "参数保存失败". I take false to mean that the save failed, which is probably right, but it still has to be checked that the view model does not also return it when there is simply nothing to store. A test should pin down that one tap saves exactly once and that each of the two results leads to its own message.

@@ -3,7 +3,8 @@
  * taken from the page's BindingContext. The constructor binds each ProgramUserControl two-way to a
  * view-model property, so edits write straight into the view model. Data is saved in four ways: on
  * back navigation, from the save button, from the top-right button after a confirmation dialog,
- * and through the IDataUpdatable methods. DefaultCommand asks for confirmation and then resets a
+ * and through the IDataUpdatable methods. Only the save button tells the user whether the save
+ * succeeded. DefaultCommand asks for confirmation and then resets a
  * program model chosen by ProgramText.
  */
 using IOTPlatform.Models;
@@ -141,8 +142,25 @@
         /// <param name="e"></param>
         private void SaveBnt_Tapped(object sender, EventArgs e)
         {
-            // The bool returned by the view model is ignored here.
-            this.dataContext.SaveData();
+            // The bool returned by the view model decides which message the user sees.
+            this.ShowSaveResult(this.dataContext.SaveData());
+        }
+
+        /// <summary>
+        /// 提示用户保存结果
+        /// </summary>
+        /// <param name="saved">是否保存成功</param>
+        private async void ShowSaveResult(bool saved)
+        {
+            try
+            {
+                await DisplayAlert("提示", saved ? "参数保存成功" : "参数保存失败", "确定");
+            }
+            catch (Exception ex)
+            {
+                // The method is async void, so a failure of the dialog is only written to debug output.
+                Debug.WriteLine(ex);
+            }
         }
 
         /// <summary>
